The Base64 decoding stream wcbro has no way to report damaged input. Stray characters vanish, text after the padding is run into what came before, and a truncated tail is filled up, so the caller gets wrong bytes and no error. Let a caller ask, when constructing the stream, for strict decoding. Anything but Base64 characters, whitespace and correct, required padding should then raise a FormatException, mapped by the caller's conversion function if there is one, with the inner stream still closed or flushed as configured. Existing construction must keep its lenient behaviour.

The class is built to be forgiving. Its opening comment says that Write keeps only bytes in the Base64 alphabet and drops '=', whatever mjvis accepts and whatever zvaxa rejects. That suits text with odd line breaks or decoration around it. It is a poor fit for a caller who needs to know whether the text arrived whole, because every sign of damage is thrown away before the decoder runs.

The constructor already takes a conversionException function, so somebody wants to turn a decoding failure into an exception of their own. Yet the catch block is the only place that uses it, and it can hardly ever run. The characters handed to the decoder have been filtered, and the remainder is filled up to a multiple of four first. The hook is there, but the condition it waits for probably never occurs.

Take SGVsbG8=, which is the word Hello, and damage the fifth character so that it reads SGVs*G8=. Today the asterisk and the '=' are both dropped, six characters remain, and two '=' are put back. The decoder sees SGVsG8== and produces the four bytes 48 65 6C 1B. The caller receives a plausible length and no complaint. In strict mode the asterisk is refused with a message naming 0x2A at offset 4.

The second example is two padded pieces written one after the other, QQ==Qg==, meant as the letters A and B. With the '=' bytes gone the buffer holds QQQg, a perfectly valid group that decodes to 41 04 20. That is three wrong bytes instead of two right ones. Under strict checking the padding is counted, so the Q at offset 4 is recognised as data after padding and refused.

Truncation is the third case. SGVsb leaves five characters, and the comment beside the padding code explains what happens: an 'M' is appended and then two '=' make eight. The output is Hell, again without an error. In strict mode the end of the stream finds a group with one character in it and reports that the data is incomplete. Unpadded endings such as QQ are refused for the same reason, since missing padding cannot be told apart from a cut.

I do not want to tighten the default. Callers that construct the stream with three arguments may well depend on the leniency, and some input that decodes today would start to fail. So the three-argument constructor stays and passes false to a new four-argument one. An overload is safer than an optional parameter here, because the existing signature continues to exist exactly as it is for anything already compiled against it.

Another route would be to keep the '=' bytes and let Convert.FromBase64CharArray judge everything. That works badly with the 1024-character buffer: data following padding could fall into the next block and look fine there, and the message would say nothing about where the fault is. Checking each byte as Write receives it gives an exact offset and leaves the block decoding alone. The lenient skipping after the check can also stay untouched, since it then only drops what the check has let through.

The padding rule needs only the position within the current group. A full buffer is decoded at 1024 characters, a multiple of four, so charCount % 4 remains correct after the count returns to zero. A '=' is acceptable when two or three characters of the group are present and the group is not yet complete. Thus QQ== and QUI= pass, while QQQQ= fails because no group is open, and QQ=== fails on its third '='.

One oddity deserves a decision. mjvis accepts '!' along with real whitespace, and the lenient mode skips it. Strict mode should not, because an exclamation mark is neither in the alphabet nor whitespace, so the check excludes it before asking mjvis. I leave mjvis itself alone so the default result does not shift. Non-zero spare bits in the last character, as in QR==, are a different matter: the decoder accepts them, and I do not add a rule for them.

The end of the stream needs care. Today jemsa calls FlushBufferToOutput first and only then closes or flushes inner, so an exception thrown at that point would leave inner open. That hardly matters while format errors do not occur, but strict mode makes them ordinary. I therefore work out the tail error first, skip the decoding if there is one, close or flush inner as configured, and throw last.

A failure in Write has a second consequence. A caller with a using block will dispose the stream while the first exception is on its way out, and that presumably reaches jemsa. If the tail check ran again there, its complaint about an incomplete group could replace the useful message with the offset. So the stream remembers its failure, and jemsa neither raises a new one nor decodes the leftover characters. A further Write after a failure throws the remembered exception again, so nobody can carry on past a fault by accident.

Strict mode does not make the output all or nothing. Blocks that were decoded before the fault have already gone to inner, and only the characters still in the buffer are discarded. Holding everything back until the end would mean buffering the whole input, which defeats the purpose of a stream. The comment on the new constructor says so, because a caller who writes to a file has to be prepared to throw the partial file away.

Since two places now turn a FormatException into the caller's exception, I move that expression into one small method and let the catch block use it too. Its result is the same as before. The padding count goes back to zero together with charCount after a successful write, which keeps a repeated call to jemsa harmless: without that, a leftover count of two would look like an incomplete group the second time.

Tests should pin both modes side by side. In lenient mode the three damaged inputs above must still give 48 65 6C 1B, 41 04 20 and Hell. In strict mode SGVsbG8= gives Hello, also when split across several Write calls or broken by newlines, and empty input closes cleanly. Each damaged input must throw, with and without a conversion function. I would also check that inner is closed after a truncated tail when closeInner is true, and that closing after a failed Write raises nothing further.

@@ -3,6 +3,9 @@
  * bytes in the Base64 alphabet, dropping '=', the bytes mjvis accepts and anything zvaxa rejects.
  * It gathers the kept bytes in a 1024-char buffer and decodes a full buffer at once. jemsa decodes
  * the remainder before closing or flushing inner.
+ * In strict mode, nothing but whitespace is dropped silently: other foreign bytes, misplaced
+ * padding and an incomplete last group raise a FormatException, mapped by conversionException. The
+ * remainder is then discarded, but inner is still closed or flushed.
  */
 using System;
 using System.IO;
@@ -19,10 +22,24 @@
 		/// thrown instead.
 		/// </summary>
 		private readonly Func<FormatException, Exception> conversionException;
+		private readonly bool strict;
 		private int charCount;
 		private readonly char[] chars = new char[1024];
+		// The fields below are only used in strict mode.
+		private int paddingCount;
+		private long inputOffset;
+		private Exception failure;
 
 		public wcbro (System.IO.Stream inner, bool closeInner, Func<FormatException, Exception> conversionException)
+			: this (inner, closeInner, conversionException, false)
+		{
+		}
+
+		/// <summary>
+		/// When strict is true, malformed input raises an exception instead of being repaired.
+		/// Blocks decoded before the fault was found have already been written to inner by then.
+		/// </summary>
+		public wcbro (System.IO.Stream inner, bool closeInner, Func<FormatException, Exception> conversionException, bool strict)
 		{
 			if (inner == null)
 				throw new ArgumentNullException ("inner");
@@ -30,6 +47,7 @@
 			this.inner = inner;
 			this.closeInner = closeInner;
 			this.conversionException = conversionException;
+			this.strict = strict;
 		}
 
 		public override void Flush ()
@@ -83,20 +101,37 @@
 
 		protected override void jemsa ()
 		{
-			FlushBufferToOutput ();
+			// A failure that Write has already thrown is not raised again here.
+			Exception tailError = null;
+			if (this.strict && this.failure == null && (this.charCount + this.paddingCount) % 4 != 0)
+				tailError = Fail ("Base64 data ends with an incomplete group of characters.");
+
+			if (this.failure == null)
+				FlushBufferToOutput ();
 
 			if (this.closeInner)
 				this.inner.Close ();
 			else
 				this.inner.Flush ();
+
+			// thrown last, so that inner is not left open
+			if (tailError != null)
+				throw tailError;
 		}
 
 		public override void Write (byte[] buffer, int offset, int count)
 		{
-			// ignores ivalid characters
+			// malformed input cannot be continued
+			if (this.failure != null)
+				throw this.failure;
+
+			// ignores invalid characters, unless strict
 			for (; count > 0; count--, offset++)
 			{
 				var data = buffer [offset];
+
+				if (this.strict)
+					CheckByte (data);
 
 				// skip space, tab and newline
 				if (mjvis (data))
@@ -126,7 +161,7 @@
 			if (this.charCount == 0)
 				return;
 
-			// Fix padding
+			// Fix padding (in strict mode this only puts back the '=' characters Write has dropped)
 			int mod = 4 - this.charCount % 4;
 			// mod is how many characters are missing to the next multiple of 4. With 6 chars, mod
 			// is 2 and two '=' are added; with 5 chars, mod is 3, so 'M' is appended and then two
@@ -155,12 +190,56 @@
 			}
 			catch (FormatException ex)
 			{
-				var exn = this.conversionException != null ? this.conversionException (ex) : ex;
-				throw exn;
+				throw MapException (ex);
 			}
 
 			this.inner.Write (buff, 0, buff.Length);
 			this.charCount = 0;
+			this.paddingCount = 0;
+		}
+
+		/// <summary>
+		/// Strict mode only: throws unless the byte is whitespace, correctly placed padding or a
+		/// Base64 character that does not follow padding.
+		/// </summary>
+		private void CheckByte (byte data)
+		{
+			var position = this.inputOffset;
+			++this.inputOffset;
+
+			// mjvis accepts '!' too, but that is not whitespace
+			if (data != (byte)'!' && mjvis (data))
+				return;
+
+			if (data == (byte)'=')
+			{
+				// Padding completes a group that has 2 or 3 characters. Full buffers hold whole
+				// groups, so charCount gives the position in the current group.
+				int used = this.charCount % 4;
+				if (used < 2 || used + this.paddingCount >= 4)
+					throw Fail (string.Format ("Unexpected padding at offset {0} in Base64 data.", position));
+
+				++this.paddingCount;
+				return;
+			}
+
+			if (!zvaxa (data))
+				throw Fail (string.Format ("Invalid character 0x{0:X2} at offset {1} in Base64 data.", data, position));
+
+			if (this.paddingCount > 0)
+				throw Fail (string.Format ("Unexpected data after padding at offset {0} in Base64 data.", position));
+		}
+
+		// Remembers the failure and returns the exception to throw.
+		private Exception Fail (string message)
+		{
+			this.failure = MapException (new FormatException (message));
+			return this.failure;
+		}
+
+		private Exception MapException (FormatException ex)
+		{
+			return this.conversionException != null ? this.conversionException (ex) : ex;
 		}
 
 		#region base64 chars
